Downloading a file from a remote connection gives its caller nothing until the whole copy is over. A large file on a slow link looks like a hang, and the only way to abandon it is to make the transfer fail. Callers should be able to follow how many bytes have arrived, at an interval they choose, be told when the data has ended, and stop the download part way. They must be able to tell a stopped download from a complete one. Existing download calls must keep working exactly as they do today.

`DownLoadFileFromRemote` takes a connection and a `FileOutputStream`, reads into a 1024-byte buffer, writes whatever arrived, and repeats until `readBytes` returns zero or less. Then it flushes. It returns `void`, and the only other outcome is a `ViewerException` wrapped around whatever went wrong. Between the first read and the flush the caller learns nothing at all.

That is fine for a small file and poor for a large one. The loop is the only place that knows how much has been received, and it keeps no count: `len` is overwritten on every pass. A caller wanting to show progress would have to watch the size of the destination file from another thread. A caller wanting to give up would have to break the connection or the stream under the loop and then interpret the resulting `ViewerException`, which looks the same as a real network failure.

So the need is a count and a decision point inside the loop. I want both in one callback: the method tells the caller how many bytes are written, and the caller answers whether to go on. A delegate returning `bool` does that with very little surface. I call it `DownloadProgressHandler`, and it receives the running total plus a flag that is true only for the last report.

I considered a separate stop flag that the loop polls, with progress delivered some other way. That makes two mechanisms for what is one conversation, and a flag shared between threads raises visibility questions that this class should not have to answer. With a callback on the downloading thread, the caller decides how to reach its own user interface. It also means that a handler touching controls must marshal the call itself, so the comment on the delegate states which thread it runs on.

Calling the handler after every chunk would be too chatty as the only choice. At 1024 bytes a piece, a file of a few megabytes produces thousands of calls, each possibly repainting something. I therefore let the caller pass a step in bytes and offer `DOWNLOAD_REPORT_STEP`, which is 64 * 1024, as a sensible value. The test is `nReceived - nReported >= nStep`, so a step of zero or less simply reports every chunk, because each pass adds at least one byte. No special case or argument check is needed for that.

The existing two-argument method has to stay, with its `void` return and its exceptions. I keep its signature and let it call the longer form with a null handler. With no handler the helper `ReportDownload` answers true, so `bCompleted` never becomes false and the loop ends only when the data does. The reads, writes and single flush are the same as now. There is still only one `catch`, in the longer form, so a failure is wrapped once and not twice.

Take a file of 150000 bytes where every read but the last fills the buffer. Today that is 146 full chunks and one of 496 bytes, so 147 writes, a flush, and a silent return. In the new form with a step of 65536, the handler gets 65536 after the 64th chunk and 131072 after the 128th, both with the finished flag false. After the flush it gets 150000 with the flag true, and the method returns true.

Now let the handler answer false at 131072. `bCompleted` turns false, and because the loop condition tests it before calling `readBytes`, no further read is made. The stream is flushed, the finished report is skipped, and the method returns false. The destination holds exactly 131072 bytes. Under the present lines there is no way to get that outcome other than through an exception.

I flush after a stop as well as after a normal end. The caller was told a number of bytes, and the destination should have received that number whatever happens next. What to do with the partial file is not this method's decision: the present comment already says that `pFileDest` belongs to the caller, and I keep that. The connection still has unread data after a stop, so the caller probably has to close it rather than reuse it, and the documentation of the new form says that both are left open.

The finished report needs care at the edges. For an empty download the loop body never runs, and the handler gets one call with 0 and true, so a progress window can still be closed. For a file of exactly 65536 bytes with the same step, the handler gets 65536 with false and then 65536 with true. That repetition is deliberate: at the first call the loop does not yet know that the data has ended, and a dependable final call is worth more than avoiding one duplicate number.

The same boundary has a less obvious side. If the handler refuses at that first 65536, the method returns false although every byte happens to be there. I accept that, since the method has not seen the end of the data and should not claim it. The answer to the last report is ignored, because there is nothing left to stop, and the comment on the delegate says so.

Stopping is only as prompt as the reports. A refusal takes effect at the next step, and a thread blocked inside `readBytes` cannot be interrupted this way. A caller that wants a quicker reaction can pass a smaller step. Timeouts probably belong to the connection itself, so I leave them alone. An exception thrown by the handler falls into the existing `catch` and comes out as a `ViewerException`, and I extend the comment there so that nobody is surprised by it.

Two comments would otherwise become untrue or thin. The one above the loop says that copying goes on until `readBytes` returns zero or less, which is no longer the only ending, so it has to mention the handler. The class summary names file download, and I add that progress and stopping are available. The handler type and the constant go under `REMOTE_CONNECTION`, because they have no meaning in a build without the download method, and the helper sits inside the conditional region that ends right after that method.

Tests should use a connection that serves a known number of bytes. They should pin down the sequence of reports for 150000 bytes, the single report for an empty source, and the doubled total at an exact multiple of the step. A stop should leave 131072 bytes, return false, cause no further read and send no finished report. A throwing handler should surface as `ViewerException`, and the two-argument form should produce an identical copy without any handler. A source returning short reads is worth including too, since the count must follow `len` and not the buffer size.

@@ -14,12 +14,28 @@
     using JavaDate = global::DateFormatter;
 
     /// <summary>
-    /// Helpers for console output, path separators, time text, file download and URL detection.
+    /// Helpers for console output, path separators, time text, file download (with optional
+    /// progress reports and stopping) and URL detection.
     /// </summary>
     internal class OZCUtility
     {
 		[ThreadStatic]
 		public static StringBuilder API_USE_MSG = new StringBuilder();
+
+#if REMOTE_CONNECTION
+        /// <summary>
+        /// A sensible number of bytes between two progress reports of DownLoadFileFromRemote.
+        /// </summary>
+        public const long DOWNLOAD_REPORT_STEP = 64 * 1024;
+
+        /// <summary>
+        /// Receives the progress of DownLoadFileFromRemote, on the thread that runs the download.
+        /// </summary>
+        /// <param name="nReceived">bytes written to the destination so far</param>
+        /// <param name="bFinished">true only for the last report, when the data has ended</param>
+        /// <returns>false to stop the download; ignored for the last report</returns>
+        public delegate bool DownloadProgressHandler(long nReceived, bool bFinished);
+#endif
 
 
         /// <summary>
@@ -182,27 +198,80 @@
         /// <exception cref="Exception"> </exception>
         public static void DownLoadFileFromRemote(RemoteConnection pFileSrc, java.io.FileOutputStream pFileDest)
         {
+            // Without a handler nothing can stop the download, so the result is always true.
+            DownLoadFileFromRemote(pFileSrc, pFileDest, null, DOWNLOAD_REPORT_STEP);
+        }
+
+        /// <summary>
+        /// Downloads like the form without a handler, but reports the progress and lets the
+        /// handler stop the download. After a stop the destination keeps the bytes received so
+        /// far. Both the connection and the destination are left open.
+        /// </summary>
+        /// <param name="pFileSrc">connection to read from</param>
+        /// <param name="pFileDest">stream that receives the data</param>
+        /// <param name="pHandler">receives the progress; may be null</param>
+        /// <param name="nStep">
+        /// least number of bytes between two reports; zero or less reports every chunk
+        /// </param>
+        /// <returns>true when all data was copied, false when the handler stopped it</returns>
+        /// <exception cref="ViewerException">reading, writing or the handler failed</exception>
+        public static bool DownLoadFileFromRemote(RemoteConnection pFileSrc, java.io.FileOutputStream pFileDest,
+            DownloadProgressHandler pHandler, long nStep)
+        {
+            bool bCompleted = true;
+            long nReceived = 0;
+            long nReported = 0;
             int len = -1;
             byte[] b = new byte[1024];
             try
             {
-                // Copies in 1024-byte chunks until readBytes returns zero or less. pFileDest is
-                // not closed here; the caller owns it.
-                while ((len = pFileSrc.readBytes(b)) > 0)
+                // Copies in chunks of at most 1024 bytes until readBytes returns zero or less, or
+                // until the handler asks to stop. pFileDest is not closed here; the caller owns it.
+                while (bCompleted && (len = pFileSrc.readBytes(b)) > 0)
                 {
                     pFileDest.write(b, 0, len);
-                }
+                    nReceived += len;
+
+                    if (nReceived - nReported >= nStep)
+                    {
+                        nReported = nReceived;
+                        bCompleted = ReportDownload(pHandler, nReceived, false);
+                    }
+                }
+                // Flushed after a stop too, so the destination gets every byte reported.
                 pFileDest.flush();
+
+                if (bCompleted)
+                {
+                    // Sent even when the total was just reported or is zero, so the handler can
+                    // rely on one closing call.
+                    ReportDownload(pHandler, nReceived, true);
+                }
+                return bCompleted;
             }
             catch (Exception ex)
             {
-                // Any failure is wrapped in ViewerException.
+                // Any failure is wrapped in ViewerException, including one thrown by the
+                // progress handler.
                 throw new ViewerException(ex);
             }
             finally
             {
                 b = null;
             }
+        }
+
+        /// <summary>
+        /// Passes one progress report to the handler and returns its answer. Without a handler
+        /// the download always goes on.
+        /// </summary>
+        private static bool ReportDownload(DownloadProgressHandler pHandler, long nReceived, bool bFinished)
+        {
+            if (pHandler == null)
+            {
+                return true;
+            }
+            return pHandler(nReceived, bFinished);
         }
 #endif
 
